The prefab lookup for buildings and obstacles only keeps its entries apart while description ids stay below 65536 and levels stay between 0 and 255. Beyond that, nothing complains: one building can silently return another building's prefab, overwrite its entry, or even collide with an obstacle. Any description id and any level should resolve only to prefabs registered for that same description, side and kind. Results for values inside today's range must stay exactly as they are, including the fallback to lower levels, the SD to HD fallback, and the last registration winning.

The lookup today lives in one dictionary from int to string, and every kind of object shares it. The key is a single packed integer: two tag bits at positions 24 and 25 say home building, war building or obstacle, the description id is shifted left by eight, and the low eight bits carry the level or the SD flag. The comment above the constants admits the condition: the kinds stay apart only while the description id is below 65536 and the level is below 256.

Nothing enforces that condition. GetBuildingHash simply ORs the parts together, so an oversized id spills into the tag bits and an oversized level spills into the id bits. Because the write goes through the dictionary indexer, a clash does not throw either; the later prefab id quietly replaces the earlier one. Whoever configures the content sees a wrong prefab, with no hint about where it comes from.

A concrete case: home building 5 at level 3 packs to 16778499. Home building 65541 at level 3 shifts to 16778496, the home tag is already set in that number, and the result is again 16778499. If only building 5 is registered, asking for 65541 at level 3 returns building 5's prefab id today. It should return null, since nothing is registered for 65541.

The clash also crosses kinds. War building 65541 at level 1 is 33554432 combined with 16778496 and 1, which gives 50332929, exactly the key of SD obstacle 5. Registering one overwrites the other. Levels have the same trouble on a smaller scale: home building 4 at level 256 packs to 16778496, which is home building 5 at level 0. A negative level is worse, because level -1 sets every bit and so all buildings of both sides share the key -1.

The cause is the packing itself, so I want to remove it rather than tune it. Shifting the fields around or moving to a 64-bit key only relocates the limit: two full ints already fill 64 bits and leave no room for the kind. Rejecting values out of range is the other obvious route, but it turns a lookup that answers into one that fails, and a valid description still could not have a prefab.

A small struct key with its own equality would work too. It still mixes three kinds with different second parts, a level for buildings and a flag for obstacles, and it needs careful hashing to avoid boxing. Splitting the storage by kind fits what the code asks of it better. Home buildings, war buildings and obstacles each get their own table, so the kind stops being part of a key at all.

For buildings, the table goes from description id to a second dictionary from level to prefab id. That shape also suits the fallback, which only ever walks levels within one description. Finding the description once and then probing levels beneath it makes it structurally impossible for the walk to reach another building. A description that has no entry returns null straight away, where the present loop probes every level down to 1 before it ends with null.

The walk itself has to keep its odd details. Level 3 probes 3, 2 and 1. Level 0 probes 0, then is set to 2 and decremented, so it probes 1 as well. A negative level is probed once. I keep the same do-while loop with the same conditions, only with the level as the key, so with building 5 registered at level 1 alone, a request for level 3 still returns the level 1 prefab id and a request for level 0 does too.

Obstacles need only two flat dictionaries, one for SD and one for HD, both keyed by description id. An SD request tries the SD dictionary and then the HD one; an HD request goes only to HD. That is the present order, and an HD request never sees an SD entry now or afterwards. AddObstaclegPrefab leaves SdVersion unset, so its entries still land on the HD side, and different sizes of one description still share one entry with the last one winning. I leave that alone, as size is a separate question from colliding ids.

An entry whose stored prefab id is null also has to behave as before. TryGetValue reports a hit in that case, so the building walk stops there and returns null instead of going on to lower levels, and the SD lookup likewise does not fall through to HD. Testing the found string for null instead of using the return value would change this subtly, so the new lookups rely on the return value.

Initialisation order matters as well. CreateHash sets its flag first, then allocates, then loops over the serialized arrays. I allocate all three tables before the first loop, so if a loop throws part-way, later calls still find existing tables, as they find an existing dictionary today. The new fields carry NonSerialized like the old one, which keeps the data derived from the serialized arrays and leaves the stored config untouched.

The public methods keep their names, parameters and return types, so BuildingLinks goes on calling GetBuildingPrefabId, AddBuildingPrefab, GetObstaclePrefabId and AddObstaclegPrefab as it does now. The one difference a caller can notice is for values outside the old range: a lookup that used to borrow a stranger's prefab id now gives its own one or null. BuildingLinks also registers a temporary prefab through AddBuildingPrefab, probably when the lookup comes back empty, so a null there is likely handled better than a wrong answer.

Several comments describe the packed key and become false: the file header, the summary over the constants, the remark in AddBuildingPrefab about packing, and the notes on the shared key and on the hash being filled. They need rewording along with the code. The helper names that mention a hash can stay, since they are private and a dictionary is still what they fill.

A test should pin both halves. For the new behaviour, register home building 5 at level 3 and expect null for 65541 at level 3, then register both and expect each to return its own id; do the same with war building 65541 at level 1 against SD obstacle 5, and with buildings 4 and 5 at levels 256 and 0. For what must not move, cover the level walk from 3 and from 0, a single probe for a negative level, SD falling back to HD but not the reverse, and a repeated registration replacing the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Maps building and obstacle descriptions to prefab id strings for a bundle config. Each public
- * lookup or add method first builds a dictionary once from the serialized info arrays, keyed by a
- * packed integer. Later adds and direct links write into that same dictionary, and the last write
- * for a key wins. Building lookups fall back to lower levels, and obstacle lookups fall back from
- * SD to HD. The dictionary and its flag are not serialized, so each loaded instance rebuilds them
- * on first use.
+ * lookup or add method first builds its tables once from the serialized info arrays: one table for
+ * home buildings, one for war buildings and one for obstacles. Ids and levels are compared whole,
+ * so entries never clash whatever their values are. Later adds and direct links write into those
+ * same tables, and the last write for an entry wins. Building lookups fall back to lower levels,
+ * and obstacle lookups fall back from SD to HD. The tables and their flag are not serialized, so
+ * each loaded instance rebuilds them on first use.
  */
 using System.Collections.Generic;
 using BelriNex.Unity.Game.Components;
@@ -19,20 +20,15 @@
         [HideInInspector]
         public ObstaclePrefabId.ObstacleInfo[] AllObstaclesInfo;
 
-        //Temporary hash created and filled by this class, not stored.
-        [System.NonSerialized]
-        Dictionary<int, string> _cityObjectInfoToPrefabId;
+        //Temporary tables created and filled by this class, not stored.
+        [System.NonSerialized]
+        BuildingTable _homeBuildings;
+        [System.NonSerialized]
+        BuildingTable _warBuildings;
+        [System.NonSerialized]
+        ObstacleTable _obstacles;
         [System.NonSerialized]
         bool _createdHash;
-
-        /// <summary>
-        /// Key layout: bits 24-25 tag the kind (01 home building, 10 war building, 11 obstacle),
-        /// bits 8-23 hold the description id, and bits 0-7 hold the level or the SD flag. The kinds
-        /// stay apart only while descriptionId is below 65536 and level is below 256.
-        /// </summary>
-        const int BuildingHashHome = 1 << 24;
-        const int BuildingHashWar  = 1 << 25;
-        const int ObstacleHash     = 3 << 24;
 
         //
         // ConfigBuildingsWithBundleList functions.
@@ -43,22 +39,7 @@
             {
                 CreateHash();
             }
-            string result;
-            int hashId;
-            // Probes the given level, then each lower level down to 1. For example, level 3 probes
-            // 3, 2, 1; level 0 probes 0, then becomes 2 and is decremented to 1. A negative level
-            // is probed once, and result stays null when no probe hits.
-            do
-            {
-                hashId = GetBuildingHash(descriptionId, forWar, level);
-                if (_cityObjectInfoToPrefabId.TryGetValue(hashId, out result))
-                    break;
-                if (level == 0)
-                    level = 2;
-                --level;
-            }
-            while (level > 0);
-            return result;
+            return GetBuildingTable(forWar).Find(descriptionId, level);
         }
         public string GetObstaclePrefabId(int descriptionId, bool sdVersion)
         {
@@ -66,18 +47,7 @@
             {
                 CreateHash();
             }
-            var hashId = GetObstacleHash(descriptionId, sdVersion);
-            string result;
-            if (_cityObjectInfoToPrefabId.TryGetValue(hashId, out result))
-                return result;
-
-            // When neither the SD key nor the HD key matches, the method returns null.
-            if (sdVersion)  //Fallback to HD version.
-            {
-                if (_cityObjectInfoToPrefabId.TryGetValue(GetObstacleHash(descriptionId, false), out result))
-                    return result;
-            }
-            return null;
+            return _obstacles.Find(descriptionId, sdVersion);
         }
         public string AddBuildingPrefab(int descriptionId, int level, bool forWar, GameObject prefab)
         {
@@ -91,7 +61,7 @@
                 ForWar = forWar,
                 Level = level
             };
-            // The key is packed from the info fields, while the stored value is the PrefabId
+            // The entry is filed under the info fields, while the stored value is the PrefabId
             // result, which also names the direct link.
             var prefabId = info.PrefabId();
             info.DescriptionName = prefabId;
@@ -106,9 +76,9 @@
             {
                 CreateHash();
             }
-            // SdVersion is not set here, and the key uses only DescriptionId and SdVersion. Size
-            // reaches the name but not the key, so different sizes of one description share a key
-            // and the last one added wins.
+            // SdVersion is not set here, so the prefab is filed among the HD obstacles, which are
+            // told apart by DescriptionId alone. Size reaches the name but not the table, so
+            // different sizes of one description share an entry and the last one added wins.
             var info = new ObstaclePrefabId.ObstacleInfo
             {
                 DescriptionName = descriptionId + "_sz" + size,
@@ -124,9 +94,9 @@
         }
         public void AddDirectLinks(IList<UnityEngine.Object> prefabs)
         {
-            // The base links are added first, and the hash is filled from the serialized arrays
+            // The base links are added first, and the tables are filled from the serialized arrays
             // before the collected entries. As a result, collected entries replace serialized ones
-            // that have the same key.
+            // that describe the same object.
             base.AddDirectLinks(prefabs);
             if (!_createdHash)
             {
@@ -153,8 +123,10 @@
             }
             // The flag is set before filling, so CreateHash does its work only once per instance.
             _createdHash = true;
-            // 256 is only the initial capacity; the dictionary grows as entries are added.
-            _cityObjectInfoToPrefabId = new Dictionary<int, string>(256);
+            // All tables exist before the first entry is read from the serialized arrays.
+            _homeBuildings = new BuildingTable();
+            _warBuildings = new BuildingTable();
+            _obstacles = new ObstacleTable();
             foreach (var info in AllBuildingsInfo)
             {
                 AddBuildingInfoToHash(info);
@@ -166,15 +138,15 @@
         }
         void AddBuildingInfoToHash(BuildingPrefabId.BuildingInfo info)
         {
-            var hash = GetBuildingHash(info.DescriptionId, info.ForWar, info.Level);
-            // Indexer assignment means a repeated key overwrites the earlier prefab id instead of
-            // throwing.
-            _cityObjectInfoToPrefabId[hash] = info.DescriptionName;
+            GetBuildingTable(info.ForWar).Set(info.DescriptionId, info.Level, info.DescriptionName);
         }
         void AddObstacleInfoToHash(ObstaclePrefabId.ObstacleInfo info)
         {
-            var hash = GetObstacleHash(info.DescriptionId, info.SdVersion);
-            _cityObjectInfoToPrefabId[hash] = info.DescriptionName;
+            _obstacles.Set(info.DescriptionId, info.SdVersion, info.DescriptionName);
+        }
+        BuildingTable GetBuildingTable(bool forWar)
+        {
+            return forWar ? _warBuildings : _homeBuildings;
         }
         void CollectAllInfo(IList<UnityEngine.Object> prefabs, out List<BuildingPrefabId.BuildingInfo> buildings, out List<ObstaclePrefabId.ObstacleInfo> obstacles)
         {
@@ -244,17 +216,74 @@
                 }
             }
         }
-        static int GetBuildingHash(int descriptionId, bool forWar, int level)
-        {
-            // For example, home building 5 at level 3 gives 16777216 | 1280 | 3 = 16778499; the
-            // war key sets bit 25 instead of bit 24.
-            return (forWar ? BuildingHashWar : BuildingHashHome) | (descriptionId << 8) | level;
-        }
-        static int GetObstacleHash(int descriptionId, bool sdVersion)
-        {
-            // For example, SD obstacle 5 gives 50331648 | 1280 | 1 = 50332929; the HD key differs
-            // only in bit 0.
-            return ObstacleHash | (descriptionId << 8) | (sdVersion ? 1 : 0);
+
+        /// <summary>
+        /// Prefab ids for the buildings of one side, by description id and then by level. Both
+        /// numbers are compared whole, so any value is valid for either of them.
+        /// </summary>
+        class BuildingTable
+        {
+            readonly Dictionary<int, Dictionary<int, string>> _levelsByDescription =
+                new Dictionary<int, Dictionary<int, string>>();
+
+            public void Set(int descriptionId, int level, string prefabId)
+            {
+                Dictionary<int, string> levels;
+                if (!_levelsByDescription.TryGetValue(descriptionId, out levels))
+                {
+                    levels = new Dictionary<int, string>();
+                    _levelsByDescription.Add(descriptionId, levels);
+                }
+                // Indexer assignment means a repeated level overwrites the earlier prefab id
+                // instead of throwing.
+                levels[level] = prefabId;
+            }
+            public string Find(int descriptionId, int level)
+            {
+                Dictionary<int, string> levels;
+                if (!_levelsByDescription.TryGetValue(descriptionId, out levels))
+                    return null;
+
+                string result;
+                // Probes the given level, then each lower level down to 1. For example, level 3
+                // probes 3, 2, 1; level 0 probes 0, then becomes 2 and is decremented to 1. A
+                // negative level is probed once, and result stays null when no probe hits.
+                do
+                {
+                    if (levels.TryGetValue(level, out result))
+                        break;
+                    if (level == 0)
+                        level = 2;
+                    --level;
+                }
+                while (level > 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Prefab ids for obstacles by description id, with SD and HD versions kept separately.
+        /// </summary>
+        class ObstacleTable
+        {
+            readonly Dictionary<int, string> _sdVersions = new Dictionary<int, string>();
+            readonly Dictionary<int, string> _hdVersions = new Dictionary<int, string>();
+
+            public void Set(int descriptionId, bool sdVersion, string prefabId)
+            {
+                var versions = sdVersion ? _sdVersions : _hdVersions;
+                versions[descriptionId] = prefabId;
+            }
+            public string Find(int descriptionId, bool sdVersion)
+            {
+                string result;
+                if (sdVersion && _sdVersions.TryGetValue(descriptionId, out result))
+                    return result;
+
+                // HD lookups start here, and SD lookups fall back to here. When nothing matches,
+                // the method returns null.
+                return _hdVersions.TryGetValue(descriptionId, out result) ? result : null;
+            }
         }
     }
 }
